The project file that drives a documentation run exists only in a temporary folder, so once the run ends nobody can look at what the tool was given or open the project again. Please add an optional setting for a folder in which each run's project file is kept, even if the tool run fails. Name the kept file after the project, with characters not allowed in file names replaced, and let a later run overwrite it. With no folder configured, everything must behave as it does today.

GenerateDocumentation creates a temporary folder, has the writer put project.sqldoc in it, and runs the tool, all inside one using block. The folder is disposed when that block ends, which presumably deletes it, and the project file goes with it. That is right for a scratch file, but it is also the only record of the project name and output location handed to the tool. When the generated documentation looks wrong, or the run fails, there is nothing left to open.

I want to keep a copy, not move the working file. The path under the temporary folder stays the one given to the writer and to DocArgumentsBuilder, so the tool sees exactly what it sees now. The copy is taken straight after Write and before RunDoc. Copying after the run would lose the file whenever RunDoc or HandleSQLDocResult throws, and those are the runs where someone most wants it. The connection is not passed to the writer; it goes only into the guarded arguments, so the writer has no connection from this call to put in the file being kept.

The setting fits best as a trailing optional constructor parameter, keptProjectFolder, defaulting to null. A fourth argument on GenerateDocumentation would be the obvious alternative, but the class is registered as IDocumentationGenerator, so callers holding the interface could not reach it without the interface changing too. CompareModule registers the type without supplying any parameters. The container falls back to default values for optional constructor parameters it cannot resolve, so that registration keeps working with the feature off, and it is also the natural spot to supply a folder later. Code that constructs the class with four arguments still compiles.

Since one folder now serves many runs, a fixed file name would make every project overwrite the last one. I name the copy after projectName instead. A project name is free text, so it can hold characters a file name cannot; I split on Path.GetInvalidFileNameChars and join with underscores, which replaces each bad character with one underscore and also stops a slash from pointing into another directory. If the name is null or blank, the copy falls back to project.sqldoc.

Take a project called Sales/EU with a temporary folder of C:\Temp\a1. Under the present lines the file is written to C:\Temp\a1\project.sqldoc and nothing is left elsewhere. With keptProjectFolder set to D:\kept on Windows, the same temporary file is written and passed to the tool, and D:\kept\Sales_EU.sqldoc holds a copy. With keptProjectFolder null or empty, the copying branch is skipped and the result matches today's.

Some consequences are deliberate. Repeating a run for the same project overwrites the earlier copy, so the folder holds the latest file per project and not a history. Two names that differ only in a replaced character, such as Sales/EU and Sales:EU, share one file on Windows; I accept that over adding a suffix that would make the names harder to recognise. The folder is created if it does not exist. If it cannot be created or written, the exception propagates and the tool is not run. Someone who asked for the file to be kept should learn that it was not, and this can only happen when the option is on.

Tests should pin down that with no folder given the writer still receives the project.sqldoc path in the temporary folder and no copy appears. With a folder given, using a writer that really creates the file, they should check the copy's name and content, the replacement of a slash, the fallback for a blank name, and overwriting on a second run. The most valuable case has RunDoc throw and asserts that the copy is still there.

@@ -4,7 +4,8 @@
  * writer put project.sqldoc inside it, carrying the project name and output location. It then
  * builds guarded arguments from that file path and the database connection, runs the tool with the
  * log, and hands the result to a handler together with the database. The tool runs inside the
- * using block, so the project file is still there while it reads it.
+ * using block, so the project file is still there while it reads it. When a folder for kept
+ * projects is configured, a copy named after the project is placed there before the tool runs.
  */
 using ZalriLio.DLMAutomation.Compare.Compare;
 using ZalriLio.DLMAutomation.Compare.ZalrilioTools;
@@ -24,10 +25,13 @@
         private readonly ISqlDocProjectWriter _sqlDocProjectWriter;
         private readonly ITemporaryFolderFactory _temporaryFolderFactory;
         private readonly ILog _log;
+        // Null or empty means that project files are not kept.
+        private readonly string _keptProjectFolder;
 
         public DocumentationGenerator(IDocRunner docRunner, ISqlDocProjectWriter sqlDocProjectWriter,
             ITemporaryFolderFactory temporaryFolderFactory,
-            ILog log)
+            ILog log,
+            string keptProjectFolder = null)
         {
             Guard.ArgumentNotNull(docRunner, nameof(docRunner));
             Guard.ArgumentNotNull(sqlDocProjectWriter, nameof(sqlDocProjectWriter));
@@ -38,6 +42,7 @@
             _sqlDocProjectWriter = sqlDocProjectWriter;
             _temporaryFolderFactory = temporaryFolderFactory;
             _log = log;
+            _keptProjectFolder = keptProjectFolder;
         }
 
         public void GenerateDocumentation(IDatabase database, string projectName, string outputLocation)
@@ -46,6 +51,11 @@
             {
                 var sqlDocProjectPath = Path.Combine(tempFolder.FullPath, "project.sqldoc");
                 _sqlDocProjectWriter.Write(projectName, sqlDocProjectPath, outputLocation);
+                if (!string.IsNullOrEmpty(_keptProjectFolder))
+                {
+                    // Copied before the run, so that the project file is kept even if the run fails.
+                    KeepProjectFile(sqlDocProjectPath, projectName);
+                }
                 // The arguments include the database connection, which is why they are kept as a
                 // GuardedString rather than a plain string.
                 GuardedString docArgs = DocArgumentsBuilder.BuildArguments(sqlDocProjectPath, database.DatabaseConnection);
@@ -55,5 +65,24 @@
                 result.HandleSQLDocResult(_log, database);
             }
         }
+
+        private void KeepProjectFile(string sqlDocProjectPath, string projectName)
+        {
+            Directory.CreateDirectory(_keptProjectFolder);
+            var keptProjectPath = Path.Combine(_keptProjectFolder, GetKeptProjectFileName(projectName));
+            // A later run for the same project replaces the file kept by an earlier one.
+            File.Copy(sqlDocProjectPath, keptProjectPath, true);
+        }
+
+        private static string GetKeptProjectFileName(string projectName)
+        {
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                return "project.sqldoc";
+            }
+
+            // Project names are free text, so each character a file name cannot hold becomes an underscore.
+            return string.Join("_", projectName.Split(Path.GetInvalidFileNameChars())) + ".sqldoc";
+        }
     }
 }
